When a new tenant is created with its entry domains, a host that is refused on business grounds, for instance because another tenant already holds it, is only written to the log. The report handed back to the administrator shows how many domains exist and says nothing about the ones that are missing. The message of the domain step (登记域名) should name every refused host with its entry type and the reason, even when an earlier step failed and this one was never reached. Refusals must still not block provisioning, and all other reports must read as they do today.

The gap sits in the loop that creates the entry domains. For each entry type it builds a host and calls CreateAsync on the domain manager inside a try, and the catch for BusinessException writes a warning with the tenant id and the host. That warning is the only trace. Nothing is kept for the code that follows, so by the time provisioning starts, the knowledge of which host was refused is gone.

The domain step of the report cannot make up for this. It asks the domain manager for the tenant's domains and returns one of two messages, a count or a hint that none are registered yet. It looks only at what exists, so it has no way to tell "three were requested" from "four were requested and one was refused". Either way it returns success with the skipped flag set, and the administrator has no reason to look further.

Take a tenant created with the slug "demo" and domain creation switched on, where the student host is refused and the other three are accepted. Assuming the manager lists those three, the message today is "已有 3 条域名". With the refusal carried along it becomes "已有 3 条域名；1 条未登记：学生端" followed by a space, the host, and the reason in full-width brackets. If all four are refused and nothing else is registered, today's text is "尚未登记域名（请在租户域名页添加）"; the new text keeps that and goes on with "；4 条未登记：" and the four entries joined by "、".

So the refusals have to travel from the creation loop into the step. I keep them as small private records holding the entry type, the host and a readable reason, collected in a list next to the loop. The existing warning stays exactly where it is, because the log holds the full exception and the report should hold only what an administrator can act on.

The question is how the list reaches the step. ProvisionAsync takes a tenant id and a cancellation token, and it is a public virtual method that probably also stands in the service interface. Adding a parameter there would push a detail of tenant creation onto everyone who only wants to run provisioning again. I therefore move the body into a private method, RunProvisioningAsync, which takes the refusals as an extra argument. ProvisionAsync passes an empty array, and the creation path passes its list.

One alternative is to let the creation path call ProvisionAsync as before and then rewrite the domain step's message in the returned report. That means finding the step by its number or name from outside and changing an entry that is already finished. Building the message where the step is built is plainer and keeps each entry written once. The price is that creation no longer passes through the virtual ProvisionAsync, so a subclass overriding that method would not be consulted on this path. I think such an override is unlikely, but it is worth a quick search before merging.

Another alternative is to move the registration itself into the domain step, which its name almost invites. I decide against it. That step runs only when the one before it succeeded, so a failed migration would then leave a new tenant without any of its domains, and running ProvisionAsync again has only the id and could not know which hosts were wanted. Registering first and reporting later keeps today's outcome for the domains themselves.

That order has a consequence for the skipped case. Refusals happen before any step runs, so they are just as real when an earlier step fails and the domain step is never executed. Its skipped entry says "上一步失败" today. I pass that text through the same helper, so it reads "上一步失败；1 条未登记：…" when one host was refused, and stays "上一步失败" when none was. Without this, the administrator would fix the first problem, run provisioning again through the public method, and never hear of the missing host.

One case remains where the report is silent about refusals. If listing the tenant's domains itself throws, the step should become a failed entry carrying that exception's message, since RunStepAsync turns exceptions into failed steps. I leave this as it is: the real fault there is the listing, mixing two messages would blur it, and the warnings are still in the log.

The reason text needs a little care. A BusinessException is often thrown with only a code, and then its Message is the generic sentence about an exception of that type, which helps nobody. A UserFriendlyException, which derives from it, carries a message meant for people. So I use the message for user-friendly exceptions and for those without a code, and the code otherwise. An exception with both a code and a hand-written message shows only the code in the report; that is a fair trade, because the warning logs the whole exception.

Only the tolerated kind of failure is affected. Any exception other than BusinessException still leaves the creation method before provisioning runs, with the tenant already inserted. Success does not move either: the domain step keeps returning true for both flags, because a refused host is something to follow up on and should not turn a working school into a failed one.

The entry type in the message should read the same as in the entry links, where the administrator sees names such as 后台 and 学生端. Those names live in a dictionary local to BuildEntryLinksAsync. I turn it into a small static function, GetEntryName, with the same four names and the same fallback to the enum's own name, and use it in both places. Two copies of the names would sooner or later drift apart. The links keep their names, hosts and order.

Some comments need to follow the code. The header says creation hands off to ProvisionAsync, the note on the catch says other exceptions leave before ProvisionAsync runs, and the summary of RunStepAsync places the chain of steps in that method. Each should describe the shared private method or simply speak of provisioning, and the comment in the domain step should say that it also names refused hosts.

A test should substitute the domain manager's behaviour so that one host is refused, and check that the domain step's message holds the count of existing domains, the entry name, the host and the reason, while the step still counts as successful. A second case should make an earlier step fail and check that the skipped domain entry still names the host. A third should call ProvisionAsync directly, with and without existing domains, and pin the two present messages character for character. One more pair is useful for the reason: an exception with only a code yields the code, and a user-friendly one yields its message.

@@ -4,8 +4,9 @@
  * domains, test the connection, then mark the database ready or failed. Each step runs through
  * RunStepAsync, which turns exceptions into failed step entries. A later step runs only when the
  * one before succeeded; otherwise it is recorded through Skipped. CreateTenantWithDatabasesAsync
- * creates the tenant, its database record and optional entry domains, then hands off to
- * ProvisionAsync, which returns a report of every step with timings and entry links.
+ * creates the tenant, its database record and optional entry domains, then runs the same
+ * sequence as ProvisionAsync. Both return a report of every step with timings and entry links;
+ * hosts refused while creating the tenant are named in the message of the domain step.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
         Guid tenantId,
         CancellationToken cancellationToken = default)
     {
+        return await RunProvisioningAsync(tenantId, Array.Empty<RejectedEntryDomain>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// The step sequence behind both public methods. rejectedDomains holds the hosts refused while
+    /// the tenant was being created; it only adds to the message of step 6 and never affects
+    /// whether a step succeeds.
+    /// </summary>
+    private async Task<TenantProvisioningReportDto> RunProvisioningAsync(
+        Guid tenantId,
+        IReadOnlyCollection<RejectedEntryDomain> rejectedDomains,
+        CancellationToken cancellationToken)
+    {
         var stopwatch = Stopwatch.StartNew();
         var report = new TenantProvisioningReportDto { TenantId = tenantId };
 
@@ -168,16 +182,16 @@
             ? await RunStepAsync(6, "登记域名", async () =>
             {
                 // This step never fails on its own and is always flagged as skipped, since it only
-                // reports how many domains exist; zero domains still lets step 7 run.
+                // reports how many domains exist and which requested hosts were refused; zero
+                // domains still lets step 7 run.
                 var domains = await _domainManager.GetListByTenantAsync(tenantId);
-                if (domains.Count > 0)
-                {
-                    return (true, true, $"已有 {domains.Count} 条域名");
-                }
-
-                return (true, true, "尚未登记域名（请在租户域名页添加）");
-            })
-            : Skipped(6, "登记域名", "上一步失败");
+                var message = domains.Count > 0
+                    ? $"已有 {domains.Count} 条域名"
+                    : "尚未登记域名（请在租户域名页添加）";
+                return (true, true, WithRejectedDomains(message, rejectedDomains));
+            })
+            // Hosts are refused before step 1 runs, so they are named even when this step is not reached.
+            : Skipped(6, "登记域名", WithRejectedDomains("上一步失败", rejectedDomains));
         report.Steps.Add(step6);
 
         // ── ⑦ 连通性校验 ──────────────────────────────
@@ -266,6 +280,9 @@
             null,
             input.IsPlatformTenant ? "platform" : null);
 
+        // Hosts refused by the domain manager are collected here for the domain step of the report.
+        var rejectedDomains = new List<RejectedEntryDomain>();
+
         // Domains are created only when requested and a slug exists, one host per entry type built
         // from the slug and the default base domain.
         if (input.CreateDomains && !string.IsNullOrWhiteSpace(input.Slug))
@@ -282,14 +299,15 @@
             {
                 var host = TenantDomainParser.BuildHost(entry, input.Slug, _domainSettings.GetDefaultBaseDomain());
                 // Only BusinessException is tolerated per host; any other exception leaves the
-                // method before ProvisionAsync runs, with the tenant already inserted.
+                // method before provisioning runs, with the tenant already inserted.
                 try
                 {
                     await _domainManager.CreateAsync(tenant.Id, host, entry, true, true, input.IsPlatformTenant);
                 }
                 catch (Volo.Abp.BusinessException ex)
                 {
-                    // 域名已被他人占用等业务校验失败不阻断开通，登记被跳过并写日志
+                    // 域名已被他人占用等业务校验失败不阻断开通，登记被跳过并写日志，同时在报告的域名步骤中列出
+                    rejectedDomains.Add(new RejectedEntryDomain(entry, host, DescribeRejection(ex)));
                     Logger.LogWarning(
                         ex,
                         "为租户 {TenantId} 登记域名 {Host} 失败，已跳过。",
@@ -299,17 +317,51 @@
             }
         }
 
-        // ProvisionAsync opens its own host scope inside this one; TenantName is set again so the
+        // The sequence opens its own host scope inside this one; TenantName is set again so the
         // report carries the name even when step 1 does not find the tenant.
-        var report = await ProvisionAsync(tenant.Id, cancellationToken);
+        var report = await RunProvisioningAsync(tenant.Id, rejectedDomains, cancellationToken);
         report.TenantName = tenant.Name;
         return report;
         } // using (_currentTenant.Change(null)) 结束
     }
 
     /// <summary>
+    /// An entry host that was requested for a new tenant but refused by the domain manager.
+    /// </summary>
+    private sealed record RejectedEntryDomain(TenantEntryType Entry, string Host, string Reason);
+
+    /// <summary>
+    /// Picks the text shown as the reason for a refused host. An exception thrown with only a code
+    /// has a generic message, so the code is shown unless the exception is meant for users or has
+    /// no code at all.
+    /// </summary>
+    private static string DescribeRejection(Volo.Abp.BusinessException exception)
+        => exception is Volo.Abp.UserFriendlyException || string.IsNullOrWhiteSpace(exception.Code)
+            ? exception.Message
+            : exception.Code;
+
+    /// <summary>
+    /// Appends the refused hosts, each with its entry name and reason, to a step message; without
+    /// refused hosts the message is returned as it is.
+    /// </summary>
+    private static string WithRejectedDomains(
+        string message,
+        IReadOnlyCollection<RejectedEntryDomain> rejectedDomains)
+    {
+        if (rejectedDomains.Count == 0)
+        {
+            return message;
+        }
+
+        var details = string.Join(
+            "、",
+            rejectedDomains.Select(x => $"{GetEntryName(x.Entry)} {x.Host}（{x.Reason}）"));
+        return $"{message}；{rejectedDomains.Count} 条未登记：{details}";
+    }
+
+    /// <summary>
     /// Times the action and wraps its tuple into a step entry; any exception is logged and becomes
-    /// a failed, non-skipped step carrying the exception message, so the chain in ProvisionAsync
+    /// a failed, non-skipped step carrying the exception message, so the chain in RunProvisioningAsync
     /// moves on to its skips.
     /// </summary>
     private async Task<TenantProvisioningStepDto> RunStepAsync(
@@ -360,18 +412,23 @@
             Message = reason
         };
 
+    /// <summary>
+    /// Display name of an entry type, shared by the entry links and the domain step; an entry
+    /// without a name of its own falls back to its enum name.
+    /// </summary>
+    private static string GetEntryName(TenantEntryType entry)
+        => entry switch
+        {
+            TenantEntryType.Admin => "后台",
+            TenantEntryType.Teacher => "教师端",
+            TenantEntryType.Student => "学生端",
+            TenantEntryType.Website => "官网",
+            _ => entry.ToString()
+        };
+
     /// <summary>每个入口取第一条域名作为业务入口链接。</summary>
     private async Task<List<TenantEntryLinkDto>> BuildEntryLinksAsync(Guid tenantId)
     {
-        // Display names for each entry type; an entry not in the map falls back to its enum name.
-        var names = new Dictionary<TenantEntryType, string>
-        {
-            [TenantEntryType.Admin] = "后台",
-            [TenantEntryType.Teacher] = "教师端",
-            [TenantEntryType.Student] = "学生端",
-            [TenantEntryType.Website] = "官网"
-        };
-
         var domains = await _domainManager.GetListByTenantAsync(tenantId);
         // Grouping keeps each entry's first domain in the order the manager returned them, then
         // entries are sorted by enum value; IsBound mirrors the domain's active flag.
@@ -382,7 +439,7 @@
             .Select(x => new TenantEntryLinkDto
             {
                 Entry = x.Entry,
-                EntryName = names.TryGetValue(x.Entry, out var name) ? name : x.Entry.ToString(),
+                EntryName = GetEntryName(x.Entry),
                 Host = x.Host,
                 IsBound = x.IsActive
             })
